On ODBC connections the driver text is always taken from settings, by the product type behind belgeListesiTipi. Code that needs a different ODBC source for one query has no way to ask for it: whatever it puts in connectionString lands after the driver text already chosen. Let a caller supply its own driver text through a public odbcSurucusu field on DBHelper, honoured by table reads, non-queries and scalar queries alike. When it is left unset or blank, the connection string must come out exactly as today, so existing callers notice nothing. The other connection types are unaffected.

The ODBC branch in each of the three query methods works out the same prefix. It asks DosyaIslemleri.UrunTipiniGetir for a product type from belgeListesiTipi, picks Ayarlar.EfaturaDsnDriver or Ayarlar.EarsivDsnDriver, lets Ayarlar.EdefterDsnDriver override both for eDefter, and falls back to an empty string for anything else. Then it joins that prefix, a semicolon and connectionString. The helper exposes connectionString, but the part in front of it is a local variable no caller can reach.

That matters because the prefix is tied to the document type, not to the query. A caller working with eFatura documents that wants one query to run against another ODBC source can only write into connectionString, and that text always comes second. The result then carries two competing driver or DSN keywords. As far as I know, ODBC takes the first occurrence of a repeated keyword, so the caller's choice is probably ignored; even if some driver behaves otherwise, relying on it is fragile.

Take concrete values. Suppose Ayarlar.EfaturaDsnDriver holds DSN=Erp1, the product type is eFatura, and the caller sets connectionString to DSN=Erp2;DATABASE=Firma01. The present lines give DSN=Erp1;DSN=Erp2;DATABASE=Firma01, which names two sources. With the new field set to DSN=Erp2 and connectionString reduced to DATABASE=Firma01, the result is DSN=Erp2;DATABASE=Firma01, with a single source, and the settings value does not appear at all.

I want a public field, odbcSurucusu, because this class is already driven that way: callers assign connectionString and sorgu on the instance and then call a method. In the program, one caller sets baglantiTipi from Ayarlar.EarsivErpBaglantiTipi on a fresh DBHelper, and calls such as ErpExecuteNonQuery() and ErpExecuteScalar() take no arguments. An extra parameter on each of the three methods would spread one setting over three signatures and break that habit. The field starts as null, so every existing caller stays on the settings route.

Another option is to search connectionString for a Driver or DSN keyword and drop the prefix when one is found. I decide against it. It would silently change what a caller gets today if its string already contains such a keyword, and it would need parsing that copes with quoting and spacing. Changing belgeListesiTipi around a query to steer the choice is no better: it can only reach the three configured values or an empty prefix, and that member probably influences other work in the class. An explicit value is easier to read at the point of use.

The prefix logic stands in three copies, and adding the override to each would make three places that can drift apart. I therefore move it into one private method, OdbcBaglantiMetniGetir, which returns the whole ODBC connection string, and let all three branches call it. The call sits exactly where the local computation sits, inside the same ODBC branch and before the connection is opened, so an exception from the product type lookup still surfaces at the same point. The rest of each branch can stay as it is.

Blank values need a decision. A driver text read from an input box or a setting can easily be empty or consist of spaces, and using it literally would leave a connection string with no driver where the settings would have given one. I treat null, empty and whitespace as not supplied, so the product type decides. The price is that the field cannot express that there should be no driver text at all. A caller with a complete connection string can still put its DSN or driver part in the field and the remainder in connectionString, so I accept that limit.

The fallback has to keep its exact output, including the odd case. When the product type is null or none of the three known ones, the prefix is empty, so DSN=x becomes ;DSN=x today. I keep that leading semicolon, since tidying it is a separate matter and nobody needs it for this. I also do not trim a semicolon from the supplied text: the field's comment says to leave it off, and the settings values get no trimming either. When the field is set, the product type lookup is not consulted, because its answer would be thrown away.

The comments need care as well. The header says the ODBC driver part comes from Ayarlar, which is no longer the whole truth, so it should mention the field first. The explanations of the product type choice and of the leading semicolon belong with the code they describe and move into the shared method. The field's own comment should say that it affects ODBC only, because the other connection types never read it.

A test should pin the string that is built, not a live connection. With the field unset, each of eFatura, eArsiv and eDefter should yield its own settings value, a semicolon and connectionString, and any other type should yield just the semicolon and connectionString. With the field set to DSN=Erp2, all of those types should start with DSN=Erp2;. With the field set to a few spaces, the results should equal the unset case. It is also worth checking that all three public methods honour the field, since a branch left on the old logic would be easy to miss.

@@ -4,7 +4,8 @@
  * and closes it before returning. Callers set baglantiTipi, connectionString and sorgu first, then
  * call DataTableGetir for a filled table, ErpExecuteNonQuery for an affected-row count inside a
  * committed transaction, or ErpExecuteScalar for one value. For ODBC the driver part of the
- * connection string comes from Ayarlar, picked by the product type derived from belgeListesiTipi.
+ * connection string comes from odbcSurucusu when a caller sets it, and otherwise from Ayarlar,
+ * picked by the product type derived from belgeListesiTipi.
  * DataTableGetir rethrows failures, while the two Erp methods log them and return -1.
  */
 using System;
@@ -60,6 +61,35 @@
         /// return -1 at once, but DataTableGetir has no such check.
         /// </summary>
         public string sorgu = "";
+        /// <summary>
+        /// Optional driver text for ODBC connections, such as "DSN=x", written without a trailing
+        /// semicolon. When set, it replaces the Ayarlar value that the product type would select.
+        /// Null or blank keeps the choice by product type. Other connection types ignore it.
+        /// </summary>
+        public string odbcSurucusu = null;
+
+        /// <summary>
+        /// Builds the full ODBC connection string used by every query method: the driver text, a
+        /// semicolon and then connectionString.
+        /// </summary>
+        private string OdbcBaglantiMetniGetir()
+        {
+            string drvConnStr = odbcSurucusu;
+
+            if (string.IsNullOrWhiteSpace(drvConnStr))
+            {
+                // Chooses the ODBC driver text by product type: eFatura gives EfaturaDsnDriver,
+                // eArsiv gives EarsivDsnDriver, and eDefter overrides both with EdefterDsnDriver.
+                // A null or any other type leaves it empty.
+                UrunTipleri? urunTipi = DosyaIslemleri.UrunTipiniGetir(belgeListesiTipi);
+                drvConnStr = urunTipi == UrunTipleri.eFatura ? Ayarlar.EfaturaDsnDriver : (urunTipi == UrunTipleri.eArsiv ? Ayarlar.EarsivDsnDriver : "");
+                drvConnStr = urunTipi == UrunTipleri.eDefter ? Ayarlar.EdefterDsnDriver : drvConnStr;
+            }
+
+            // With an empty driver string this yields ";" followed by connectionString; for
+            // example "DSN=x" becomes ";DSN=x".
+            return drvConnStr + ";" + connectionString;
+        }
 
         /// <summary>
         /// Fills and returns a new DataTable from sorgu on the provider named by baglantiTipi. The
@@ -76,16 +106,7 @@
             {
                 if (baglantiTipi == BaglantiTipleri.OdbcConnection.ToString())
                 {
-                    // Chooses the ODBC driver text by product type: eFatura gives
-                    // EfaturaDsnDriver, eArsiv gives EarsivDsnDriver, and eDefter overrides both
-                    // with EdefterDsnDriver. A null or any other type leaves it empty.
-                    UrunTipleri? urunTipi = DosyaIslemleri.UrunTipiniGetir(belgeListesiTipi);
-                    string drvConnStr = urunTipi == UrunTipleri.eFatura ? Ayarlar.EfaturaDsnDriver : (urunTipi == UrunTipleri.eArsiv ? Ayarlar.EarsivDsnDriver : "");
-                    drvConnStr = urunTipi == UrunTipleri.eDefter ? Ayarlar.EdefterDsnDriver : drvConnStr;
-
-                    // With an empty driver string this yields ";" followed by connectionString;
-                    // for example "DSN=x" becomes ";DSN=x".
-                    baglanti = new OdbcConnection(drvConnStr + ";" + connectionString);
+                    baglanti = new OdbcConnection(OdbcBaglantiMetniGetir());
                     ((OdbcConnection)baglanti).Open();
 
                     OdbcDataAdapter ad = new OdbcDataAdapter(sorgu, (OdbcConnection)baglanti);
@@ -173,11 +194,7 @@
                 {
                     if (baglantiTipi == BaglantiTipleri.OdbcConnection.ToString())
                     {
-                        UrunTipleri? urunTipi = DosyaIslemleri.UrunTipiniGetir(belgeListesiTipi);
-                        string drvConnStr = urunTipi == UrunTipleri.eFatura ? Ayarlar.EfaturaDsnDriver : (urunTipi == UrunTipleri.eArsiv ? Ayarlar.EarsivDsnDriver : "");
-                        drvConnStr = urunTipi == UrunTipleri.eDefter ? Ayarlar.EdefterDsnDriver : drvConnStr;
-
-                        OdbcConnection cnn = new OdbcConnection(drvConnStr + ";" + connectionString);
+                        OdbcConnection cnn = new OdbcConnection(OdbcBaglantiMetniGetir());
                         baglanti = cnn;
                         cnn.Open();
                         // Each provider branch wraps its single command in its own transaction, so
@@ -325,11 +342,7 @@
                 {
                     if (baglantiTipi == BaglantiTipleri.OdbcConnection.ToString())
                     {
-                        UrunTipleri? urunTipi = DosyaIslemleri.UrunTipiniGetir(belgeListesiTipi);
-                        string drvConnStr = urunTipi == UrunTipleri.eFatura ? Ayarlar.EfaturaDsnDriver : (urunTipi == UrunTipleri.eArsiv ? Ayarlar.EarsivDsnDriver : "");
-                        drvConnStr = urunTipi == UrunTipleri.eDefter ? Ayarlar.EdefterDsnDriver : drvConnStr;
-
-                        OdbcConnection cnn = new OdbcConnection(drvConnStr + ";" + connectionString);
+                        OdbcConnection cnn = new OdbcConnection(OdbcBaglantiMetniGetir());
                         baglanti = cnn;
                         cnn.Open();
                         OdbcCommand cmd = cnn.CreateCommand();
